The tests leave a few behaviours unchecked. On the four-core CPU without hyper-threading, only some combinations of the hyper-threading flag are tried. Selected-core masks are checked for a single pair of cores. The process test never shows that a bucket holding only an exited process goes through without an exception. It also never shows that a process outside the bucket keeps its priority. I want these cases covered so a change to the mask arithmetic or to ApplySettings cannot quietly alter them. Nothing in the production code should change.

The plain-CPU test calls `GetGameMask(Plain, false)` and expects 0x0F. It calls `GetShiftedMask` for both shift directions, but only with the hyper-threading flag set to true, expecting 0x0E and 0x01. The other half of the flag is never tried on this CPU. `GetGameMask(Plain, true)` is missing, and so are `GetShiftedMask(true, Plain, false)` and `GetShiftedMask(false, Plain, false)`. The hyper-threaded test covers all four flag combinations. So the plain CPU is the one place where a mistake would go unnoticed, for example applying the "one processor per physical core" thinning even when `HyperThreading` is false.

What I expect is easy to state from the fixture. `Plain` has `HyperThreading = false`, `PhysicalCores = 4` and `LogicalCores = 4`. There is no sibling processor to drop, so the flag should make no difference. `GetGameMask(Plain, true)` should give the same 0x0F that the false case already gives. The two shifted masks with the flag false should match the existing results with the flag true: 0x0E for the shift that drops core 0, and 0x01 for the one that keeps only core 0. I add these three assertions next to the existing ones. A short comment says the flag changes nothing without hyper-threading, so a reader sees why the expected values repeat.

`FromSelectedCores` is checked once, with `{ 1, 3 }` giving 0x0A. That one case cannot show whether order matters, whether core 0 maps to bit 0, or whether a full selection equals the all-cores mask. I keep the existing assertion and comment untouched and add a separate xunit `Theory` with `InlineData` rows. `{ 0 }` should give 0x01, which pins that indices start at bit zero. `{ 3, 1 }` should give 0x0A, the same as the existing `{ 1, 3 }`, which pins that order does not matter. `{ 0, 1, 2, 3 }` should give 0x0F, the same value `GetAllCoresMask(Plain)` returns in the test above it.

I use a theory rather than piling more `Assert.Equal` lines into `MasksForAPlainCpu`. These rows do not depend on the `Plain` fixture, and a failing row reports its own input. `InlineData` takes `int[]` literals directly, and the existing call already passes `new[] { ... }`, so the parameter type fits.

I leave out an empty selection on purpose. A mask of no cores is not a usable affinity. Whether the calculator returns zero, throws, or falls back to all cores is a design choice, not something these tests should invent. I also stay away from indices of 32 and above, because that depends on pointer width and on how the shift is done.

On the process side, `ApplySettingsLowersAChildAndSkipsAnEndedProcess` puts both an exited id and a live `sleep` into the bucket and checks that the child ends up `BelowNormal`. The name says the ended process is skipped. In practice that only shows up indirectly: if the exited id threw, the assertion on the child would not be reached, or the exception would fail the test. Two things are not covered. One is the case where the bucket holds nothing but an ended process, so there is no live child to reach at all. The other is whether `ApplySettings` limits itself to the ids in `Ids` or touches processes outside the bucket.

I add one `Fact` that covers both. It starts a `sleep 30` first and reads its `PriorityClass` before anything happens. Then it starts `true` and waits for it to exit, and builds a bucket with `BelowNormal` that holds only the ended id. It runs `ApplySettings` through `Record.Exception` and asserts the result is null, which states directly that an all-dead bucket returns normally. It then calls `Refresh` on the outsider and asserts its priority still equals the value read before. I compare against the recorded value instead of `Normal`, because the child inherits whatever priority the test runner has, and that is not guaranteed to be `Normal`.

Order matters in this test. Starting the outsider before the short-lived process means both exist at the same moment, so the ended id cannot be the outsider's id. If the outsider were started after `true` had exited, the operating system could in principle reuse the id. The bucket would then lower the very process the test expects to be left alone. The outsider is killed in a `finally` block, like the child in the existing test, so a failed assertion does not leave a thirty-second `sleep` behind. Like its neighbour, the test needs the `true` and `sleep` commands. The existing wording in the file already states that requirement for that test.

Finally, the header comment lists what the file checks, and its process sentence stops at "sets the priority of processes that are still running". I extend it to mention the two new process guarantees. Both CPUs are still described as fixed `HyperThreadingInformation` values, and the selected-core theory stays in the affinity-mask part the header already describes, so the rest of the comment stays true. No fixture, existing assertion or production type changes.

@@ -2,7 +2,8 @@
  * Checks the affinity masks that AffinityMaskCalculator builds for a hyper-threaded CPU and for a
  * plain four-core CPU. Both CPUs are given as fixed HyperThreadingInformation values, not read
  * from this machine. Also checks that ProcessBucket.ApplySettings sets the priority of processes
- * that are still running.
+ * that are still running, that a bucket holding only ended processes is applied without an
+ * exception, and that a process outside the bucket keeps its priority.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +44,28 @@
         {
             Assert.Equal(0x0F, AffinityMaskCalculator.GetAllCoresMask(Plain).ToInt64());
             Assert.Equal(0x0F, AffinityMaskCalculator.GetGameMask(Plain, false).ToInt64());
+            // Without hyper-threading there is no sibling processor to drop, so the flag changes
+            // nothing: both values of it give the same masks.
+            Assert.Equal(0x0F, AffinityMaskCalculator.GetGameMask(Plain, true).ToInt64());
             Assert.Equal(0x0E, AffinityMaskCalculator.GetShiftedMask(true, Plain, true).ToInt64());
             Assert.Equal(0x01, AffinityMaskCalculator.GetShiftedMask(false, Plain, true).ToInt64());
+            Assert.Equal(0x0E, AffinityMaskCalculator.GetShiftedMask(true, Plain, false).ToInt64());
+            Assert.Equal(0x01, AffinityMaskCalculator.GetShiftedMask(false, Plain, false).ToInt64());
             // Core indices become bit positions: cores 1 and 3 give 2 + 8 = 0x0A.
             Assert.Equal(0x0A, AffinityMaskCalculator.FromSelectedCores(new[] { 1, 3 }).ToInt64());
+        }
+
+        /// <summary>
+        /// Core 0 is bit 0, the order of the indices does not matter, and selecting all four
+        /// cores gives the same mask as GetAllCoresMask for Plain.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, 0x01L)]
+        [InlineData(new[] { 3, 1 }, 0x0AL)]
+        [InlineData(new[] { 0, 1, 2, 3 }, 0x0FL)]
+        public void SelectedCoresBecomeBits(int[] cores, long expected)
+        {
+            Assert.Equal(expected, AffinityMaskCalculator.FromSelectedCores(cores).ToInt64());
         }
 
         [Fact]
@@ -79,5 +98,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void ApplySettingsOnOnlyEndedProcessesLeavesOthersAlone()
+        {
+            // The outsider is started first, so the ended process cannot get its id. The bucket
+            // holds only the ended process: ApplySettings must return normally and must not
+            // touch the outsider. The test needs the true and sleep commands.
+            using (Process outsider = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            {
+                try
+                {
+                    ProcessPriorityClass before = outsider.PriorityClass;
+                    Process ended = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
+                    ended.WaitForExit();
+                    ProcessBucket bucket = new ProcessBucket { PriorityClass = ProcessPriorityClass.BelowNormal };
+                    bucket.Ids.Add(ended.Id);
+
+                    Exception thrown = Record.Exception(() => bucket.ApplySettings());
+
+                    Assert.Null(thrown);
+                    outsider.Refresh();
+                    Assert.Equal(before, outsider.PriorityClass);
+                }
+                finally
+                {
+                    outsider.Kill();
+                }
+            }
+        }
     }
 }
